The diagnostic screenshot only ever covers the primary screen, so on a multi-monitor desktop anything displayed on another monitor is missing from it. Let callers ask for a picture of the whole desktop across all monitors. Callers that ask for nothing special should keep getting the primary screen.

GetScreenShot takes its rectangle from Screen.PrimaryScreen.Bounds, sizes the bitmap from it, and then reads the same primary bounds again for the CopyFromScreen origin and size. A window sitting on a second monitor therefore never reaches the JPEG. GuiException fills its ScreenShot from this method, and in that setting the monitor that matters is the one where the user was working, which need not be the primary one.

I make this an optional allScreens parameter that defaults to false, rather than always capturing everything. The GuiException call passes no arguments, so it still compiles and still gets the primary screen. A whole-desktop picture is larger and may show unrelated content, so widening it should be a caller's decision. For the wide case I union the Bounds of every entry in Screen.AllScreens. One file per monitor would be the alternative, but the method returns a single path, and one picture also keeps the monitors' relative positions.

The origin is the delicate part. Take a 1920x1080 primary at 0,0 and a second 1920x1080 monitor directly to its left, at -1920,0. Today the bitmap is 1920x1080, copied from 0,0, and the left monitor is absent. With allScreens true the union is X -1920, Y 0, 3840x1080, so the copy has to start at -1920,0 to line up with the bitmap. Using r for the origin and size as well as for the bitmap guarantees that agreement in both modes. With the default, r is still the primary bounds, so the result is the same 1920x1080 picture.

With monitors of different heights the union includes areas no monitor covers; those probably come out black, which is acceptable here. The union is computed inside the try, so a failure there follows the existing route to null. The opening comment mentions only the primary screen and needs to follow. A test on a multi-monitor machine should pin the image dimensions in both modes, ideally with a monitor at a negative offset.

@@ -1,5 +1,6 @@
 /*
- * Gathers diagnostic helpers for the WPF GUI. They capture the primary screen to a temporary JPEG,
+ * Gathers diagnostic helpers for the WPF GUI. They capture the primary screen, or on request the
+ * whole desktop across all screens, to a temporary JPEG,
  * find the first loaded window, write license text to a temp file and open it in Notepad, and
  * probe whether a web address answers. The methods share no state and can be called in any order.
  * Failures in the screenshot and connectivity checks are caught and returned as null or false
@@ -28,23 +29,30 @@
     {
         // ShowWaitCursor and HideWaitCursor: one copy, in GuiUtility.cs (the same in both).
 
-        internal static string GetScreenShot()
+        /// <summary>
+        /// Capture the primary screen, or every screen in one picture, to a temporary JPEG
+        /// </summary>
+        internal static string GetScreenShot(bool allScreens = false)
         {
             // The GUID name gives each call a new file, and the caller receives the path.
             string path = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
 
             try
             {
-                Rectangle r = Screen.PrimaryScreen.Bounds;
+                // The union starts at a negative X or Y when a screen lies left of or above the
+                // primary one.
+                Rectangle r = allScreens
+                                  ? Screen.AllScreens.Select(s => s.Bounds).Aggregate(Rectangle.Union)
+                                  : Screen.PrimaryScreen.Bounds;
 
                 using (Bitmap b = new Bitmap(r.Width, r.Height))
                 {
                     using (Graphics g = Graphics.FromImage(b))
                     {
-                        // Copying from the screen's own X/Y origin to 0,0 keeps the capture
+                        // Copying from the captured area's own X/Y origin to 0,0 keeps the capture
                         // aligned with a bitmap sized to the same bounds.
-                        g.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0,
-                                         Screen.PrimaryScreen.Bounds.Size,
+                        g.CopyFromScreen(r.X, r.Y, 0, 0,
+                                         r.Size,
                                          CopyPixelOperation.SourceCopy);
                     }
 
